The bolt group's column and row counts in the end-connection zone accept any integer. Typing 0 or -2 into either field puts that number straight into the connection, although a bolt group with no columns or a negative number of rows describes nothing that can be built or checked.

Counts below one should be refused for both fields. The connection should keep the count it already had, and the field should go back to showing that count instead of the rejected entry. Counts of one or more must behave as they do today, and re-entering the stored count should still do nothing.

The setters for `LRBrace_DC_Bolts_ncol` and `LRBrace_DC_Bolts_nrow` have a single guard: they return early when the incoming value equals the one on `mConnection`. Anything else is assigned and announced through `NotifyPropertiesChanged`. The summary on the column count says so openly: zero and negative ints go to the model unchanged if they differ from the stored count. So the gap is a known property of the code, and both fields share it because both setters have the same shape.

These are counts of bolt lines, so the lowest sensible value is one regardless of the section, plate or bolt chosen. That makes the lower limit safe to enforce in the view model without knowing anything about the design rules. An upper limit is different: how many columns or rows fit probably depends on geometry that the connection model works out, so I leave large values alone. Whether the model already reports a zero count at some later stage still has to be checked, but even if it does, keeping the bad number out at entry is better than explaining it afterwards.

I considered raising a low entry to one instead of refusing it. That looks friendly, but it throws away a good value: a user with four columns who mistypes 0 would end up with one column, a design change they never asked for. It also has a trap. With one column stored and 0 typed, the raised value equals the stored one, so a plain equality guard would return silently and leave 0 in the field. Refusing the entry and keeping the stored count avoids both problems.

Refusing has its own display question. If the setter simply returned, the model would be right but the editor could go on showing the rejected number, since nothing tells it to read again. I therefore raise `NotifyPropertiesChanged` on refusal as well. The getters read directly from `mConnection`, so anything that re-reads the property gets the stored count. This is a small departure from the rule in the header comment, where a notification follows only a real difference that is written back, so that comment has to mention the two counts.

Take a stored column count of 3. Today, entering 0 passes the equality check, writes 0 and notifies; entering -2 does the same with -2. With the new check, both entries leave 3 in place and raise a notification, and the getter still returns 3. Entering 4 gives the same result before and after: 4 is written and the notification follows. Entering 3 returns at the first guard in both cases, with no write and no notification.

The order of the two guards matters for a connection that already holds a low count, for instance 0 from data stored earlier. I keep the equality check first, so setting 0 over a stored 0 stays the silent no-op it is now. From that state, -2 is refused and 0 remains, while 2 is accepted and repairs the connection. I don't correct a low stored value on read, because a getter that disagrees with the model would hide the problem, and silently changing a stored design is not this view model's business.

Since both fields need the same limit and the same refusal behaviour, I put them in one private helper with a named minimum next to the two properties. Writing the comparison and the extra notification out twice would invite the row and column rules to drift apart. The public property names, their types and their attributes stay as they are, so the binding is untouched. The column summary must be rewritten, because its statement about zero and negative ints becomes false.

A test should pin both properties in the same way: from a stored 3, setting 0 and -2 leaves 3 on the connection and raises a notification; setting 1 is accepted, which fixes the boundary; setting 3 raises nothing. One more case with a stored 0 should show that setting 0 is silent and that setting 2 is written.

@@ -2,7 +2,9 @@
  * Exposes one zone of a steel connection's end-connection inputs to a property editor: the brace's
  * end tee, end and flange plates, cover plates, welds, bolt holes and slots, bolt group layout and
  * tie-rod plate. Each editable property reads straight from mConnection, and its setter writes
- * back and calls NotifyPropertiesChanged only when the new value differs from the stored one. Most
+ * back and calls NotifyPropertiesChanged only when the new value differs from the stored one. The
+ * bolt column and row counts also turn away values below one: the model is left alone, and the
+ * notification is still raised so the editor can read the stored count back into the field. Most
  * fields have an IsVisible partner that asks mConnection.IsActive with the same View25 id, so
  * visibility is decided by the connection model at read time, not stored here. Enum-backed fields
  * are shown as int keys, and the matching PropertyValues arrays supply the key and caption pairs
@@ -512,8 +514,9 @@
             public bool IsVisibleLRGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive((int)View25.LRGusset_DC_Bolts_bolt_VertSlot);
 
             /// <summary>
-            /// Column count is passed through as given; zero or negative ints are written to the
-            /// model unchanged if they differ from the stored count.
+            /// A bolt group needs at least one column, so a count below MinBoltLineCount is not
+            /// written to the model; the stored count stays and can be shown again. A stored count
+            /// that is already too low is returned as it is, not corrected here.
             /// </summary>
             [Property((int)View25.LRBrace_DC_Bolts_ncol, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 28, Html = "BoltGroupEN", IsLeading = false)]
             public int LRBrace_DC_Bolts_ncol
@@ -521,7 +524,10 @@
                 get { return mConnection.LRBrace_DC_Bolts_ncol; }
                 set
                 {
+                    // The equality guard comes first, so repeating the stored count stays silent
+                    // even when that count is itself below the minimum.
                     if (mConnection.LRBrace_DC_Bolts_ncol == value) return;
+                    if (!AcceptBoltLineCount(value)) return;
                     mConnection.LRBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -540,7 +546,9 @@
                 get { return mConnection.LRBrace_DC_Bolts_nrow; }
                 set
                 {
+                    // Same order of guards as the column count: equality first, then the minimum.
                     if (mConnection.LRBrace_DC_Bolts_nrow == value) return;
+                    if (!AcceptBoltLineCount(value)) return;
                     mConnection.LRBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -548,6 +556,24 @@
 
             [PropertyVisible((int)View25.LRBrace_DC_Bolts_nrow)]
             public bool IsVisibleLRBrace_DC_Bolts_nrow => mConnection.IsActive((int)View25.LRBrace_DC_Bolts_nrow);
+
+            /// <summary>
+            /// Smallest column or row count the bolt group setters write to the model. There is no
+            /// upper limit here.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// Tells the column and row setters whether a new count may be written. A refused count
+            /// raises the notification without a write, so the editor re-reads the stored count
+            /// instead of keeping the rejected entry on screen.
+            /// </summary>
+            private bool AcceptBoltLineCount(int count)
+            {
+                if (count >= MinBoltLineCount) return true;
+                NotifyPropertiesChanged();
+                return false;
+            }
 
             /// <summary>
             /// OrderIndex 30 to 33 keep horizontal spacing, vertical spacing and the two edge
